The ArelleValidator tests only cover a validator that is used once. Someone checking several reports would naturally keep one validator and call it again, yet nothing pins down that the runs stay independent. A message from a failed report, its taxonomy packages or its disclosure system could leak into the next run unnoticed.

Please cover two consecutive runs of one validator: a failing report with a package and a disclosure system, then a clean instance with neither. Each result should reflect its own run only, and every run should announce its complete sequence of steps.

The test for a valid instance builds its own ArelleValidator, subscribes to OnNextStep and calls Validate once with two packages and the first static disclosure system. That describes a single run well. It says nothing about what a second call on the same object does, and a fresh object can never show whether anything is left over from an earlier call.

Leftovers are the interesting risk for this class. A run takes a report, a set of packages and an optional disclosure system, and yields messages and standard output. If the validator keeps any of these in fields, a missing reset would show only on the second call. I cannot say from the tests that such state exists. I expect the validator handles this correctly, but that still has to be checked by running the new case against it.

I want one case with the runs in the order most likely to expose a leak. The first run gets everything that could stick: a file whose content is `<other/>`, one package a.zip and the disclosure system that is passed as "eba". The second gets a valid instance and an empty package list. The opposite order would prove less, because a clean first run leaves no message behind and a second run with its own packages would overwrite the old ones.

For the first result I assert that it fails, holds exactly one message, and that its output contains --packages with the path of a.zip, followed directly by --disclosureSystem eba. With a single package there is no "|" in that argument, so this also pins the one-package form. For the second I assert that it passes, has no messages, and mentions neither --packages nor --disclosureSystem eba. The disclosure check names the value on purpose: I only claim that the earlier choice does not return, not what the validator does when none is given.

I read both results after both calls, not each one straight after its own call. Suppose the validator held one message list for its lifetime. If it never cleared the list, the second result would contain one message where none is expected. If it cleared and reused the list, the first result would end up with none where one is expected. Asserting after each call would catch the former but miss the latter.

The announced steps need the same treatment. If GetSteps named A and B, one run would record A, B and then null for the closing event. Two runs should record A, B, null, A, B, null. An iterator that is not rewound would drop the second half, and the comparison with the single-run sequence taken twice would fail. This also means that the failing report must announce every step, which is probably so because the message only affects the outcome, but it is part of what the case now fixes.

Both tests need the same valid instance text and the same recording handler. Today these sit inline in the existing test, and a copy could drift away from it. I therefore move the xbrli:xbrl content into a constant and the subscription into a small helper that returns the list it fills. The existing test then writes the same report.xbrl, uses the same two packages and records the same step names, so its inputs do not change. A validator shared through a field would save a line, but it would hide the very reuse that the new case is about, so each test keeps creating its own.

The comment at the top of the file describes what is checked, and it leaves out the steps even though the existing test already records them. I bring it up to date with the steps and the repeated run. Nothing outside the tests has to change unless the new case fails, and then the correction belongs in the validator and not in a looser assertion here.

@@ -1,7 +1,8 @@
 /*
  * Runs ArelleValidator on files written into a fresh temporary directory and checks its result,
- * its parsed messages and its standard output, where the arguments passed to arelleCmdLine can be
- * read back. Each test instance gets its own directory, which Dispose deletes with its contents.
+ * its parsed messages, the steps it announces and its standard output, where the arguments passed
+ * to arelleCmdLine can be read back. One validator is also run twice in a row. Each test instance
+ * gets its own directory, which Dispose deletes with its contents.
  */
 using VELMELIN.Particles.Arelle.Validator;
 using VELMELIN.RTK.ImportExport.Notifications.EventHandlerArguments;
@@ -15,7 +16,19 @@
     /// </summary>
     public sealed class ArelleValidatorTests : IDisposable
     {
+        private const string InstanceContent = "<xbrli:xbrl xmlns:xbrli=\"http://www.xbrl.org/2003/instance\"/>";
+
         private readonly string _directory = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>
+        /// Returns a list that receives the name of every step the validator announces from now on.
+        /// </summary>
+        private static List<string> RecordSteps(ArelleValidator validator)
+        {
+            var steps = new List<string>();
+            validator.OnNextStep += (sender, e) => steps.Add(e.NextStep?.Name);
+            return steps;
+        }
 
         /// <summary>
         /// Writes the content under the test's directory, replacing any earlier file of that name,
@@ -31,11 +44,10 @@
         [Fact]
         public void Validate_XbrlInstance_RunsArelleWithPackagesAndDisclosureSystem()
         {
-            var report = WriteFile("report.xbrl", "<xbrli:xbrl xmlns:xbrli=\"http://www.xbrl.org/2003/instance\"/>");
+            var report = WriteFile("report.xbrl", InstanceContent);
             var taxonomies = new[] { WriteFile("a.zip", ""), WriteFile("b.zip", "") };
             var validator = new ArelleValidator();
-            var steps = new List<string>();
-            validator.OnNextStep += (sender, e) => steps.Add(e.NextStep?.Name);
+            var steps = RecordSteps(validator);
 
             var result = validator.Validate(report, taxonomies, validator.GetStaticDisclosureSystems().First());
 
@@ -65,6 +77,31 @@
             Assert.DoesNotContain("--packages", result.StandardOutput);
         }
 
+        [Fact]
+        public void Validate_SameValidatorRunTwice_KeepsRunsApart()
+        {
+            var other = WriteFile("other.xml", "<other/>");
+            var instance = WriteFile("report.xbrl", InstanceContent);
+            var taxonomies = new[] { WriteFile("a.zip", "") };
+            var validator = new ArelleValidator();
+            var steps = RecordSteps(validator);
+
+            var failed = validator.Validate(other, taxonomies, validator.GetStaticDisclosureSystems().First());
+            var passed = validator.Validate(instance, []);
+
+            // Both results are read after both runs, so that state shared between them shows up.
+            Assert.False(failed.Result);
+            Assert.Single(failed.ValidationErrors);
+            Assert.Contains($"--packages {taxonomies[0].FullName} --disclosureSystem eba", failed.StandardOutput);
+            Assert.True(passed.Result);
+            Assert.Empty(passed.ValidationErrors);
+            Assert.DoesNotContain("--packages", passed.StandardOutput);
+            Assert.DoesNotContain("--disclosureSystem eba", passed.StandardOutput);
+            // Each run announces every step and then the closing null.
+            var oneRun = validator.GetSteps().Select(step => step.Name).Append(null).ToList();
+            Assert.Equal(oneRun.Concat(oneRun), steps);
+        }
+
         public void Dispose() => Directory.Delete(_directory, true);
     }
 }
